The event-type enum tells readers that comparing a code with DBSC_EVENTTYPE_FIRST_INTERNAL separates internal events from public ones. That rule misclassifies events. A default event (type 0) and the unassigned code 9 count as public, and any out-of-range code at or above 1000 counts as internal. Consumers need one reliable way to tell a real public event from a real internal one, without changing any numeric values.

The enum DBSC_EventType has two bands of codes. The public band holds 1 through 8 and 10 through 12, with 9 left unassigned. The internal band runs from DBSC_EVENTTYPE_FIRST_INTERNAL, which is 1000 and shared with DBSC_EVENTTYPE_UNKNOWN, up to DBSC_EVENTTYPE_PID at 1009. The doc comment on FIRST_INTERNAL says a check of "type >= DBSC_EVENTTYPE_FIRST_INTERNAL" separates internal events from the public codes. Anyone who follows that advice writes a single threshold test, and a threshold only works if both bands are closed and contiguous. Neither is. The struct comment on DBSC_Event already warns that a default event has type 0, which matches no member. Under the threshold rule, 0 is below 1000 and so looks public. The ML_CONNECT comment warns that 9 is a gap, yet 9 also passes the "below 1000" test. At the top end, something like a raw 5000 cast to the enum passes ">= 1000" and is treated as internal, even though no member has that value.

I don't want to renumber anything, because the values are shared with the other side and the numbering tests pin DBSC_ERR_OK at 1. So the fix is to give the enum a companion that classifies codes by the members that actually exist. An enum cannot carry methods, and an extension class would work the same way, so a small static class placed right after the enum is the natural spot. It offers a public check and an internal check. I also considered listing every member in a switch. That fails because UNKNOWN and FIRST_INTERNAL share 1000 and C# rejects duplicate case labels, which is exactly what the UNKNOWN comment already notes. Two explicit ranges for the public band and one bounded range for the internal band avoid that problem and still leave 9 out.

The comment on FIRST_INTERNAL has to change with the code, because it currently states the threshold rule as correct. The new wording should say that the internal codes are 1000 through 1009 and that UNKNOWN counts among them, since it sits at 1000. It should also say that a bare comparison with FIRST_INTERNAL accepts 0 and 9 as public, and it should point readers to the new checks.

Here is how some example values come out. A default event with type 0 looks public under "type < FIRST_INTERNAL". Under the new checks it is neither public nor internal. A cast of 9 behaves the same way. DBSC_EVENTTYPE_SYNC_START (7) and DBSC_EVENTTYPE_DOWNLOAD_COMMITTED (12) are public under both rules. DBSC_EVENTTYPE_PING (1002) is internal under both. A cast of 5000 is internal under ">= FIRST_INTERNAL" but neither public nor internal under the new checks. UNKNOWN (1000) stays internal, which matches the existing threshold.

Nothing else has to change. The structs keep their fields, so any code that fills DBSC_Event with initializers, such as the sync-start, progress-index, ping and sync-done events built by the example program, compiles and behaves as before. A test should pin down several cases: 0, 9, 13 and 5000 are neither public nor internal; 1, 8, 10 and 12 are public; 1000, 1002 and 1009 are internal; and 1010 is neither. Those cases fix both ends of each band and the gap.

@@ -96,8 +96,10 @@
 	/// </summary>
 	DBSC_EVENTTYPE_UNKNOWN          = 1000,
 	/// <summary>
-	/// Codes from 1000 up mark internal events, so a check of "type &gt;=
-	/// DBSC_EVENTTYPE_FIRST_INTERNAL" separates them from the public codes 1 through 12.
+	/// Codes 1000 through 1009 mark internal events; UNKNOWN counts among them because it shares
+	/// 1000. A bare comparison with DBSC_EVENTTYPE_FIRST_INTERNAL does not classify an event: it
+	/// accepts the default 0 and the unassigned 9 as public and any code from 1000 up as internal.
+	/// Use DBSC_EventTypes.IsPublic and DBSC_EventTypes.IsInternal instead.
 	/// </summary>
 	DBSC_EVENTTYPE_FIRST_INTERNAL   = 1000,
 	DBSC_EVENTTYPE_INVALID          = 1001,
@@ -109,6 +111,31 @@
 	DBSC_EVENTTYPE_SHUTDOWN_ACK     = 1007,
 	DBSC_EVENTTYPE_SHUTTING_DOWN    = 1008,
 	DBSC_EVENTTYPE_PID              = 1009
+    };
+
+    public static class DBSC_EventTypes
+    {
+	/// <summary>
+	/// True only for the assigned public codes 1 through 8 and 10 through 12. The default 0, the
+	/// unassigned 9 and any other code outside those ranges give false.
+	/// </summary>
+	public static bool IsPublic( DBSC_EventType type )
+	{
+	    return ( type >= DBSC_EventType.DBSC_EVENTTYPE_ERROR_MSG
+		     && type <= DBSC_EventType.DBSC_EVENTTYPE_SYNC_DONE )
+		|| ( type >= DBSC_EventType.DBSC_EVENTTYPE_ML_CONNECT
+		     && type <= DBSC_EventType.DBSC_EVENTTYPE_DOWNLOAD_COMMITTED );
+	}
+
+	/// <summary>
+	/// True only for the internal codes 1000 through 1009, UNKNOWN included. Codes above
+	/// DBSC_EVENTTYPE_PID name no member and give false.
+	/// </summary>
+	public static bool IsInternal( DBSC_EventType type )
+	{
+	    return type >= DBSC_EventType.DBSC_EVENTTYPE_FIRST_INTERNAL
+		&& type <= DBSC_EventType.DBSC_EVENTTYPE_PID;
+	}
     };
 
     /// <summary>
